Changing the home directory in the general settings only rewrites the registry value. Every path helper then points at the new location, but nothing is brought across. The add-in loses its images (the vote pictures and the ribbon icon are loaded from the Images folder under home), every saved user session and every stored result.

When the home directory changes, the existing Images, Users and Results data should follow it into the new location. Files already present there should not be overwritten, and result files must keep their dates so results still list newest first. The caller should be able to tell when the copy was incomplete.

Today `SetHomeDirectory` opens the shared key under HKEY_CURRENT_USER, writes the HomeDirectory value and closes the key. That is all it does. Every other location in the class is built from `GetHomeDirectory`: `GetImageDirectory` appends "\\Images\\", `GetUsersDirectory` appends "\\Users\\", and `GetResultsDirectory` appends "\\Results\\" plus the presentation name.

The header comment says that changing the value "moves logs, images, users and results together". That is true of the paths and false of the data. After the change, every helper looks in a directory that is probably empty.

The consequences are concrete. The ribbon builds a bitmap from Images\Analysis.ico under the home directory. The parser and question code build image paths from `GetImageDirectory` plus VoteActive.png or VoteInactive.png. `GetUsersSessions` and `GetResults` find no .prefs files, create empty Users or Results folders when the new home directory exists, and return empty lists. From the user's side, choosing a new home directory in the settings form wipes out sessions and results and breaks the pictures.

The settings form calls `SetHomeDirectory` with the text of its home-directory field, so that method is the natural place for the fix. At that moment the registry still holds the old value, so `GetHomeDirectory` still answers with the old location. I call it first, copy the data, and only then store the new value.

I copy rather than move. A move across drives cannot be atomic, and a failure halfway would leave data split between two places. A copy leaves the old tree intact, so nothing is lost if something goes wrong.

I copy only the three data folders, and I name them once. Three constants back `GetImageDirectory`, `GetUsersDirectory` and `GetResultsDirectory`, and the same list drives the copy. The helpers then return exactly the strings they return now, for example "C:\\TelnoRa\\Images\\". If a folder is ever added, the migration cannot silently miss it.

Debug.log is not copied. It is only a trace file, and copying it while `Trace` may append to it gains nothing. I correct the header comment to say what actually follows the home directory.

The signature changes from void to bool. The settings form calls it as a plain statement, so that call still compiles and behaves as before, apart from the copying. A caller that wants to warn the user can check the result. False means some file or folder could not be copied. The new value is stored either way, because the user explicitly chose that directory and refusing to save it would be more surprising than a partial copy. Storing it in the failure case is also what happens today.

Several edge cases shape the helper. First, the old and new paths may name the same directory written differently, such as "C:\\TelnoRa" and "c:\\telnora\\". I resolve both with `Path.GetFullPath`, append a backslash when it is missing, and compare ignoring case. If they are equal there is nothing to do and the method returns true.

Second, the old home may not exist. That happens on a fresh install where C:\\TelnoRa was never created. The method then also returns true without touching the disk.

Third, a path may be invalid, for example an empty field. `GetFullPath` then throws, the copy is reported as failed, and the value is still written.

Fourth, the new home may lie inside one of the data folders, such as C:\\TelnoRa\\Results\\Archive. Copying Results into Archive\\Results would recurse into its own output. I detect that with a prefix test on the separator-terminated paths, skip only that folder, trace why, and report false. The other folders are still copied into the new home.

A new home that merely lies inside the old home, say C:\\TelnoRa\\Data, is harmless. None of the source folders contains it, so all three are copied. The reverse case, where the old home lies inside the new one, is also fine.

The recursive copy itself is straightforward: create the target, list files and subdirectories, copy, recurse. Two details matter. Files that already exist at the destination are left alone, so a new home that already holds a session or result keeps its own version. A result with the same name produces the same MD5-based file name, so overwriting would silently replace one result with another.

The second detail is that `GetResults` orders result files by `LastWriteTime` through `FileInfoDateComparer`. If the copies carried the time of the copy, the newest-first order would turn into the order in which the copy happened to write them. File.Copy on Windows normally keeps the write time, but I set it explicitly from the source so the ordering does not depend on that.

Errors are handled per file, so one locked file does not stop the rest of its folder. A failure to create or list a directory stops only that directory. Every failure goes through `Trace` and turns the overall result to false. I catch `Exception`, as `HTTPRequest` already does. `File.Copy`, `Directory.CreateDirectory` and `GetFullPath` raise several unrelated exception types here, and none of them should reach the settings form unhandled.

`Trace` in FILE mode writes Debug.log under `GetHomeDirectory`. During the copy that is still the old home, which is exactly where a log of the migration belongs.

A worked example. The old home is C:\\TelnoRa, holding Images\\VoteActive.png and Users\\Users-<hash>.prefs, and the user picks D:\\Data. Today the registry becomes D:\\Data, `GetImageDirectory` returns "D:\\Data\\Images\\", the png is missing there, and `GetUsersSessions` creates D:\\Data\\Users if D:\\Data exists and returns an empty list. With the change, D:\\Data\\Images\\VoteActive.png and D:\\Data\\Users\\Users-<hash>.prefs exist with their original write times, the session list is unchanged, and the method returns true.

A second example. The user picks C:\\TelnoRa\\Results\\Archive. Images and Users are copied into Archive, Results is skipped, and false comes back.

Tests should use temporary directories as homes and cover the following:
- A file is copied with the same last write time.
- An existing destination file is kept byte for byte.
- Nested subfolders of Results, one per presentation, are reproduced.
- Same-directory input differing only by case or a trailing backslash copies nothing and returns true.
- A missing old home returns true.
- A new home inside Users or Results skips that folder and returns false.

The path helpers should still return exactly the strings they return today.

@@ -2,7 +2,9 @@
  * Provides static helpers for tracing to the debugger or a log file, for per-user settings kept in
  * the registry, and for paths built under a home directory read from that registry. Every
  * directory and file helper starts from GetHomeDirectory, so changing the HomeDirectory value
- * moves logs, images, users and results together. Session and result files are named by an MD5
+ * moves where logs, images, users and results are looked for. SetHomeDirectory copies the Images,
+ * Users and Results folders from the old home into the new one so that existing data follows;
+ * Debug.log stays where it is. Session and result files are named by an MD5
  * hash of their names. The listing methods therefore open each .prefs file through Settings to
  * recover the readable name. The remaining helpers clone objects by binary serialization, check
  * the thread culture, shorten and parse answer labels, and send simple HTTP requests.
@@ -142,6 +144,14 @@
 		/// key if it is absent, so even the Get methods create it on first use.
 		/// </summary>
 		static private string s_key = @"Software\Dalvavio\TelnoRa";
+		/// <summary>
+		/// Data folders kept under the home directory. The path helpers build on these names, and
+		/// SetHomeDirectory copies exactly these folders when the home directory changes.
+		/// </summary>
+		private const string s_imagesFolder = "Images";
+		private const string s_usersFolder = "Users";
+		private const string s_resultsFolder = "Results";
+		static private string[] s_dataFolders = new string[] { s_imagesFolder, s_usersFolder, s_resultsFolder };
 		public static void SetLanguage(string language)
 		{
 			RegistryKey myKey;
@@ -165,14 +175,22 @@
 			}
 			return language;
 		}
-		public static void SetHomeDirectory(string path)
-		{
+		/// <summary>
+		/// Copies the Images, Users and Results folders from the current home directory into path,
+		/// keeping files that already exist there and the last write time of copied files, then
+		/// stores path as the new home directory. Returns false when something could not be
+		/// copied; the new value is stored in either case.
+		/// </summary>
+		public static bool SetHomeDirectory(string path)
+		{
+			bool copied = CopyHomeDirectoryData(GetHomeDirectory(), path);
 			RegistryKey myKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(s_key);
 			if (myKey != null)
 			{
 				myKey.SetValue("HomeDirectory", path);
 				myKey.Close();
 			}
+			return copied;
 		}
 		public static string GetHomeDirectory()
 		{
@@ -191,11 +209,11 @@
         {
             // The trailing backslash lets callers append a file name directly, as GetUsersFilename
             // does.
-            return GetHomeDirectory() + "\\Images\\";
+            return GetHomeDirectory() + "\\" + s_imagesFolder + "\\";
         }
         public static string GetUsersDirectory()
         {
-            return GetHomeDirectory() + "\\Users\\";
+            return GetHomeDirectory() + "\\" + s_usersFolder + "\\";
         }
         /// <summary>
         /// Session names come from the GENERAL/SESSION_NAME item inside each .prefs file, because
@@ -243,7 +261,7 @@
         }
         public static string GetResultsDirectory(string presentationName)
         {
-            return GetHomeDirectory() + "\\Results\\" + presentationName + "\\";
+            return GetHomeDirectory() + "\\" + s_resultsFolder + "\\" + presentationName + "\\";
         }
 
         public static string GetResultsFilename(string presentationName, string resultName)
@@ -295,6 +313,105 @@
         }
 
         /// <summary>
+        /// Copies the data folders from oldHome to newHome. Nothing is copied when both name the
+        /// same directory or when oldHome does not exist. A folder that newHome lies inside is
+        /// skipped, since it would be copied into itself. Returns false if anything was not copied.
+        /// </summary>
+        private static bool CopyHomeDirectoryData(string oldHome, string newHome)
+        {
+            string oldFull;
+            string newFull;
+            try
+            {
+                oldFull = Path.GetFullPath(oldHome);
+                newFull = Path.GetFullPath(newHome);
+            }
+            catch (Exception ex)
+            {
+                Trace("Cannot resolve home directory {0}: {1}", newHome, ex.Message);
+                return false;
+            }
+            string newKey = WithSeparator(newFull);
+            if (string.Equals(WithSeparator(oldFull), newKey, StringComparison.OrdinalIgnoreCase) || !Directory.Exists(oldFull))
+            {
+                return true;
+            }
+            bool ok = true;
+            foreach (string folder in s_dataFolders)
+            {
+                string source = Path.Combine(oldFull, folder);
+                if (!Directory.Exists(source))
+                {
+                    continue;
+                }
+                if (newKey.StartsWith(WithSeparator(source), StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace("Not copying {0} into {1}, which lies inside it", source, newFull);
+                    ok = false;
+                    continue;
+                }
+                if (!CopyDirectory(source, Path.Combine(newFull, folder)))
+                {
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+
+        private static string WithSeparator(string path)
+        {
+            return path.EndsWith("\\") ? path : path + "\\";
+        }
+
+        /// <summary>
+        /// Copies source into target recursively. Existing target files are kept, and copied files
+        /// get the source's last write time so GetResults keeps its newest-first order.
+        /// </summary>
+        private static bool CopyDirectory(string source, string target)
+        {
+            string[] files;
+            string[] directories;
+            try
+            {
+                Directory.CreateDirectory(target);
+                files = Directory.GetFiles(source);
+                directories = Directory.GetDirectories(source);
+            }
+            catch (Exception ex)
+            {
+                Trace("Cannot copy {0} to {1}: {2}", source, target, ex.Message);
+                return false;
+            }
+            bool ok = true;
+            foreach (string file in files)
+            {
+                string destination = Path.Combine(target, Path.GetFileName(file));
+                if (File.Exists(destination))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Copy(file, destination);
+                    File.SetLastWriteTime(destination, File.GetLastWriteTime(file));
+                }
+                catch (Exception ex)
+                {
+                    Trace("Cannot copy {0} to {1}: {2}", file, destination, ex.Message);
+                    ok = false;
+                }
+            }
+            foreach (string directory in directories)
+            {
+                if (!CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory))))
+                {
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
         /// Copies the full object graph by binary serialization, so every type in it must be marked
         /// Serializable. The result is a separate object that the caller casts back.
         /// </summary>
